The account card tests look at flagged boxes one at a time, so a save that paints an extra box, or leaves a mended one painted, can pass unnoticed. The national-address rule and the VAT number rule for VAT customers are also only ever seen failing together, so nothing shows that each follows its own setting. I want the tests to state exactly which of the validated boxes are flagged after a save, and to cover a VAT customer with either setting on alone and with both off, including what gets stored. No existing check may get weaker.

The customer test already has the right scenario, but it reads the form narrowly. After the first refused save it asserts that `txtAccount_Name` and `txtDISCPER` are MistyRose and that `txtAccount_Number` is not. The comment beside those lines promises more than that, namely that only the bad boxes turn MistyRose. If the form also painted `txtVATNO` or `txtStreetName` at that point, all three assertions would still hold and the comment would be wrong without anyone knowing.

The second refused save has the same hole from the other side. The name is now filled and the discount is 5, and the test checks that the six boxes in `Address` and `txtVATNO` are flagged. It does not ask whether `txtAccount_Name` and `txtDISCPER` have gone back to normal. A form that never clears an old flag would leave the user looking at two pink boxes that are perfectly fine, and the present lines accept that. After the good save only `txtVATNO` is checked for having lost its colour, so a stale flag on any address box passes too.

The larger gap is in the rules themselves. The comment above the second save says a VAT customer needs the national address and, with ZATCA on, a valid VAT number. Those are two rules under two settings, yet here both are broken at once and both are flagged at once. If the screen tied the address rule to the ZATCA setting by mistake, or the number rule to the address setting, this test could not tell, because the result with both active is identical.

So I want one way to say which boxes are flagged, and a case that drives the settings separately. For the first I add a list, `Boxes`, holding the four boxes `txtAccount_Number`, `txtAccount_Name`, `txtDISCPER` and `txtVATNO` followed by everything in `Address`, and a helper, `AssertFlagged`, that collects those whose back colour is MistyRose and compares them with the names passed in. Both sides are sorted, so a caller need not know the order of the list, and a mistyped expected name fails instead of being ignored. With no names it means that nothing is flagged.

I considered walking every text box on the form instead of naming ten. That would be wider, but it would bring in boxes that these tests never validate, and whose colour I know nothing about. A fixed list keeps the claim to the boxes the tests already talk about. I also considered simply adding more `Assert.NotEqual` lines, but the next person to write a case would have to remember all of them, and that is how the present gaps came about.

Taking the first refused save as an example, the name is empty and the discount is `5%`. The present lines look at three boxes and say nothing about the other seven. Under the new line the flagged set must be exactly `txtAccount_Name` and `txtDISCPER`, so a stray colour on any of the remaining eight, including the generated number, is a failure. The old three assertions are all implied by this, so nothing is loosened. The same is true of the second save, where the expected set is `Address` plus `txtVATNO`, and of the good save, where it is empty.

For the settings I add a theory, `VatCustomerChecksFollowTheirSetting`, with three rows: address on and ZATCA off, address off and ZATCA on, and both off. The fourth combination is what the existing customer test exercises, so repeating it would only cost another database. Each row types a name, a discount of 5 and the 14-digit number `31000000000000`, ticks `ckISVAT`, leaves the address empty and saves.

The expected result is built from the two settings. With only the address setting on, the flagged set is the six address boxes and `txtVATNO` must stay clean even though its number is too short. With only ZATCA on, it is `txtVATNO` alone and the empty address is accepted. With both off nothing is flagged. The stored count of non-main accounts must be 0 in the first two rows and 1 in the last, and `txtAccount_Name` must stay open for typing after a refusal and be locked after a save, the latter being what the existing test already expects of a good save.

A refusal is only half the story, so the refused rows go on to mend just what was flagged and save again. In the address-only row the number remains `31000000000000`, and the final query must give `1|31000000000000`. In the ZATCA-only row the number becomes `310000000000003` with the address still empty, and the query must give `1|310000000000003`. That also pins that the second attempt stores one account, not two. The both-off row has been stored by the first save already, so it skips the mending and goes straight to the same query.

I fill the address with values of the same shape as the ones the customer test uses, such as a four-digit building number and a five-digit postal zone, instead of one dummy text everywhere. The screen may check lengths, and a row that fails because of a careless filler value would say nothing about the settings.

The supplier case deserves one line as well. Its comment says that a VAT supplier saves with no address filled, and the success toast supports it, but a form could save and still paint the address boxes. Calling `AssertFlagged` with no names right after the toast closes that.

What I still have to check is the screen's own validation. The expectations in the theory follow from the comment in the customer test, and I infer that the two rules are probably independent, and that flags are probably reset at each save. If a row fails, the first thing to settle is whether the screen or that comment is mistaken, not to soften the row. Beyond that the only requirement is `System.Linq`, used for the filtering and joining of names. Nothing outside the tests is touched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DBL;
 using Xunit;
@@ -27,6 +28,21 @@
         static readonly string[] Address = { "txtStreetName", "txtBuildingNumber", "txtCitySubdivisionName", "txtPlotIdentification", "txtPostalZone", "txtCityName" };
 
         /// <summary>
+        /// Every box whose flag these tests follow. It reads `Address`, so it must stay below it.
+        /// </summary>
+        static readonly string[] Boxes = new[] { "txtAccount_Number", "txtAccount_Name", "txtDISCPER", "txtVATNO" }.Concat(Address).ToArray();
+
+        /// <summary>
+        /// Checks that the named boxes, in any order, are flagged and no other of `Boxes` is. With no
+        /// names, nothing may be flagged.
+        /// </summary>
+        static void AssertFlagged(Form f, params string[] names)
+        {
+            string[] flagged = Boxes.Where(n => Txt(f, n).BackColor == Color.MistyRose).ToArray();
+            Assert.Equal(names.OrderBy(n => n).ToArray(), flagged.OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
         /// Runs SQL on the test's own database and returns the first value.
         /// </summary>
         static object Q(TestDb db, string sql) => TestDb.Scalar(db.Db, sql);
@@ -71,16 +87,14 @@
                 // The save stops at validation, so only the bad boxes turn MistyRose and the
                 // generated number does not.
                 Click(f, "btnSave");
-                Assert.Equal(Color.MistyRose, Txt(f, "txtAccount_Name").BackColor);
-                Assert.Equal(Color.MistyRose, Txt(f, "txtDISCPER").BackColor);
-                Assert.NotEqual(Color.MistyRose, Txt(f, "txtAccount_Number").BackColor);
+                AssertFlagged(f, "txtAccount_Name", "txtDISCPER");
 
                 // A VAT customer needs the national address, and (ZATCA on) a valid VAT number.
                 Fill(f, "txtAccount_Name", "شركة الريان", "txtDISCPER", "5", "txtVATNO", "31000000000000");
                 Get<CheckBox>(f, "ckISVAT").Checked = true;
                 Click(f, "btnSave");
-                Assert.All(Address, n => Assert.Equal(Color.MistyRose, Txt(f, n).BackColor));
-                Assert.Equal(Color.MistyRose, Txt(f, "txtVATNO").BackColor);
+                // The name and the discount are mended, so their flags are gone.
+                AssertFlagged(f, Address.Concat(new[] { "txtVATNO" }).ToArray());
                 // A 14-digit VAT number and an empty address both fail, and no non-main account is
                 // written.
                 Assert.Equal(0, Q(db, "SELECT COUNT(*) FROM AccountsTable WHERE isMain = 0"));
@@ -90,7 +104,7 @@
                 Click(f, "btnSave");
                 Assert.Contains("تمت العملية بنجاح", Toasts());
                 Assert.False(Txt(f, "txtAccount_Name").Enabled);
-                Assert.NotEqual(Color.MistyRose, Txt(f, "txtVATNO").BackColor);
+                AssertFlagged(f);
                 // `IdentificationCode` TIN was not typed; the save supplies it. `Acc_Desc` 2 and
                 // `parentid` 2 mark the customer kind and parent, and `DISCPER` holds the 5.
                 Assert.Equal("120101|شركة الريان|2|True|310000000000003|TIN|12211|5|2", Q(db,
@@ -98,6 +112,50 @@
                 // The customer card is made and linked.
                 Assert.Equal("شركة الريان|310000000000003|العليا", Q(db,
                     "SELECT CONCAT(c.Customer_Name, '|', c.VATNO, '|', c.CitySubdivisionName) FROM CustomersTable c JOIN AccountsTable a ON a.Account_ID = c.Account_ID WHERE a.Account_Number = 120101"));
+            }
+        }
+
+        /// <summary>
+        /// A VAT customer with no address and a 14-digit VAT number: each setting flags its own boxes
+        /// and leaves the other's alone. `NewCustomerAccount` covers both settings on.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void VatCustomerChecksFollowTheirSetting(bool nationalAddress, bool zatca)
+        {
+            using (var db = Start(nationalAddress, zatca, true))
+            using (var main = Main())
+            {
+                string[] expected = (nationalAddress ? Address : new string[0])
+                    .Concat(zatca ? new[] { "txtVATNO" } : new string[0]).ToArray();
+                bool refused = expected.Length > 0;
+
+                Form f = Open(main, "الحسابات", "حسابات العملاء");
+                Click(f, "btnNew");
+                Fill(f, "txtAccount_Name", "عميل ضريبي", "txtDISCPER", "5", "txtVATNO", "31000000000000");
+                Get<CheckBox>(f, "ckISVAT").Checked = true;
+                Click(f, "btnSave");
+                AssertFlagged(f, expected);
+                // A refused card stays open for typing and writes nothing; a saved one is locked.
+                Assert.Equal(refused, Txt(f, "txtAccount_Name").Enabled);
+                Assert.Equal(refused ? 0 : 1, Q(db, "SELECT COUNT(*) FROM AccountsTable WHERE isMain = 0"));
+
+                // Mending only what was flagged is enough for the next save.
+                if (refused)
+                {
+                    if (zatca)
+                        Fill(f, "txtVATNO", "310000000000003");
+                    if (nationalAddress)
+                        Fill(f, "txtStreetName", "شارع العليا", "txtBuildingNumber", "1234", "txtCitySubdivisionName", "العليا",
+                             "txtPlotIdentification", "5678", "txtPostalZone", "12211", "txtCityName", "الرياض");
+                    Click(f, "btnSave");
+                    AssertFlagged(f);
+                }
+                // One account in every case; without ZATCA the short number is stored as typed.
+                Assert.Equal(zatca ? "1|310000000000003" : "1|31000000000000",
+                    Q(db, "SELECT CONCAT(COUNT(*), '|', MAX(VATNO)) FROM AccountsTable WHERE isMain = 0"));
             }
         }
 
@@ -204,6 +262,8 @@
                 // filled.
                 Click(f, "btnSave");
                 Assert.Contains("تمت العملية بنجاح", Toasts());
+                // The empty address is not flagged either.
+                AssertFlagged(f);
                 // `Acc_Desc` 1 marks the supplier kind, and one supplier card still exists, now
                 // linked.
                 Assert.Equal("210101|1|TIN|مصنع الأمل|1", Q(db, "SELECT CONCAT(a.Account_Number, '|', a.Acc_Desc, '|', a.IdentificationCode, '|', s.SupplierName, '|', (SELECT COUNT(*) FROM SuppliersTable)) FROM SuppliersTable s JOIN AccountsTable a ON a.Account_ID = s.Account_ID"));
